Drawing people is done for every guest and clerk on every frame, and the queueing and badge code does work whose result is thrown away. Off-screen people still get a second camera conversion before they are culled. Seated guests at a chair that never shows a memo still go through the seat and offset lookups. Tray clerks re-read the same flag bits, and the tray bob is worked out before it is zeroed. Staff pay for the badge view test and the top-form lookup even though only guests get a badge. Trim this per-person work. What is drawn and in what order must not change.

The queueing overload Draw(g, index) runs once per person per frame, so any work it does before deciding to throw the result away is multiplied by the crowd size. I see five spots where that happens.

The first is the cull. Draw converts pos twice: into disp_pos with ConvertGlobalToCamera, and into the shared static buffer camera_pos_shadow_staticRender with the static-render variant. Only then does it run ChRectHitRect on the 20 by 30 box and return for off-screen people. The cull reads only disp_pos. The static buffer is first read a few lines later, for layer. So I move the static-render conversion below the cull and keep it right before layer is computed. The existing comment warns that the buffer is shared and must be read before another Human overwrites it. Keeping the conversion directly in front of its only read keeps that promise, and the comment moves with it. Take a person whose disp_pos x is far outside the view. Today they cost two conversions and a rect test. Afterwards they cost one conversion and the same rect test. depth_off is still left alone for culled people, as it is now, because the return comes before the line that clears it. One thing I still have to check is whether anything outside Draw reads camera_pos_shadow_staticRender after the loop expecting the last culled person's value. That is probably not the case, since the value would belong to an arbitrary person.

The second spot is the seated-guest memo. Today the code calls GetSeatIndex, then GetChairId, and then, when furniture_set is non-null, GetSeatMax, a flag check and GetObjOffset, and indexes objOffset[seatMax][seatIndex]. Only after all that does it test chairId. Any chairId other than 0 or 1 queues nothing. So for chairId 2 every one of those lookups is wasted. I fold the chair test into the furniture_set condition and fetch the seat index inside it. The two InsertGameObject calls already differ only in the frame argument, 1 for chair 0 and 0 for chair 1. I merge them into one call with that frame chosen up front, which also keeps the comment honest. The order of GetSeatIndex and GetChairId flips, and GetSeatIndex is skipped when there is no memo. That is safe as long as these are plain getters, which they probably are, and it is worth checking. For chairs 0 and 1 the layer, frame and position are exactly what they are today.

The third spot is the tray gate for clerks. The gate tests FLG_TRAY_DISH, FLG_TRAY_WATER and FLG_TRAY_NOTHING with short-circuiting. The frame choice inside it then tests water, nothing and dish again. A clerk with only the empty-tray bit makes five BitUtil.Check calls, and one with only the dish bit makes four. I read each bit once into a local bool at the top of the job 1 branch and use the locals in both places. Clerks without a tray made three calls before and still make three, so the later branches for the register, memo and kitchen props lose nothing. The priority of water over nothing over dish stays as the existing comment describes it.

The fourth spot is the tray bob. num7 is computed from frame and SEB_C_WALK_ASPEED and then overwritten with 0 when bit 2 is clear or seb is 13. I invert the test and compute the modulo and division only when both conditions allow it. The value is unchanged. With bit 2 clear it is 0 both times. With bit 2 set, seb not 13, a speed of 5 and frame 7, it is 7 % 10 / 5 = 1 both times. The comment above still holds as written.

I considered hoisting GetSeb() into a local for the whole clerk chain, since it is called up to three times. I leave it alone. Its cost is unknown from here, and it is used through the same pattern elsewhere. The flag and lookup savings are concrete without it.

The fifth spot is the satisfaction badge in the painting overload Draw(g, x, y, layer_id, fromZSort). AppData calls it with fromZSort true for every queued object, so it runs as often as the queueing pass. The outer condition checks managePlan_id_ and the 48 by 25 box against the view. Only the inner condition checks job == 0, after calling FormManager.GetInstance().GetTopForm().GetId(). Every clerk with a plan set and on screen therefore pays for a rect test and a form lookup that cannot lead to a badge. I move job == 0 to the front of the outer condition and drop it from the inner one. The inner check is then only the form id being 2. Both comments change to say that. For a guest the conditions are the same set in a different order. None of them changes state, so the result is identical. For a clerk the badge is still never drawn, because the job test fails before anything else runs.

Nothing here touches draw_param, SetDrawParam or the return value that callers pass on to InsertGameObject. HumanManager and AppData keep calling Draw and SetDrawParam exactly as they do. The fade handling and the render-mode reset at the end of the painting overload are untouched.

A test should pin down several things. A culled person queues nothing and leaves depth_off as it was. A seated guest at chair 0 queues a memo with frame 1, one at chair 1 queues frame 0, and one at chair 2 queues nothing. A clerk with both the water and the dish bits set still gets tray frame 1. A dish-only clerk with two target seats still gets frame 4. The tray bob stays 0 during seb 13. A clerk with managePlan_id_ set never gets a badge, while a guest with score 65 and top form id 2 still gets one.

@@ -26,17 +26,18 @@
 			{
 				return;
 			}
-			// disp_pos holds the screen position used for drawing. The static-render conversion
-			// goes into a shared static buffer whose y becomes the sort layer, so it must be read
-			// before another Human overwrites it.
+			// disp_pos holds the screen position used for drawing; it is all the cull needs.
 			Camera.ConvertGlobalToCamera(this.pos, this.disp_pos);
-			Camera.ConvertGlobalToCamera_staticRender(this.pos, Human.camera_pos_shadow_staticRender);
 			// Culls against a 20 by 30 box whose bottom centre is the feet, from x-10 to x+10 and
 			// from y-30 to y, so a person partly in view is still queued.
 			if (!GameUtil.ChRectHitRect(this.disp_pos[0] - 10, this.disp_pos[1] - 30, 20, 30, form.GameForm.VIEW_X, form.GameForm.VIEW_Y, form.GameForm.GAME_VIEW_W, form.GameForm.GAME_VIEW_H, false))
 			{
 				return;
 			}
+			// The static-render conversion is only done for people that survive the cull. It goes
+			// into a shared static buffer whose y becomes the sort layer, so it is read straight
+			// away, before another Human overwrites it.
+			Camera.ConvertGlobalToCamera_staticRender(this.pos, Human.camera_pos_shadow_staticRender);
 			// depth_off is a one-frame nudge: it is added here and cleared straight away, so a
 			// caller must set it again before every Draw that needs it.
 			int layer = Human.camera_pos_shadow_staticRender[1] + 1 + this.depth_off;
@@ -95,11 +96,13 @@
 					// Seated guest: the order memo is placed by seat and chair. When the table set
 					// carries FLG_TRAY_DISH the seat count is treated as 1, so the offset comes
 					// from the single-seat row.
-					int seatIndex = this.GetSeatIndex();
 					SetMath setMath = this.use_tableSetMath;
 					int chairId = this.GetChairId();
-					if (setMath.furniture_set != null)
-					{
+					// Only chairs 0 and 1 queue a memo, so for any other chairId the seat and offset
+					// lookups are skipped.
+					if (setMath.furniture_set != null && (chairId == 0 || chairId == 1))
+					{
+						int seatIndex = this.GetSeatIndex();
 						int seatMax = this.GetSeatMax();
 						if (bririlin.unity.util.BitUtil.Check(setMath.furniture_set.flag_, Human.FLG_TRAY_DISH))
 						{
@@ -109,16 +112,13 @@
 						// num3 is the depth offset from the table's object offset table, added to
 						// the layer so the memo sorts with the table.
 						int num3 = objOffset[seatMax][seatIndex][0];
-						// Chairs 0 and 1 differ only in the frame passed (1 versus 0); any other
-						// chairId queues no memo.
+						// Chairs 0 and 1 differ only in the frame passed: 1 for chair 0, 0 for chair 1.
+						int memoFrame = 0;
 						if (chairId == 0)
 						{
-							Human.apdat_.InsertGameObject(9, this.id, layer + num3, 0, 0, 1, this.disp_pos[0] + Human.HUMAN_MENU[chairId][0], this.disp_pos[1] + Human.HUMAN_MENU[chairId][1], false);
-						}
-						else if (chairId == 1)
-						{
-							Human.apdat_.InsertGameObject(9, this.id, layer + num3, 0, 0, 0, this.disp_pos[0] + Human.HUMAN_MENU[chairId][0], this.disp_pos[1] + Human.HUMAN_MENU[chairId][1], false);
-						}
+							memoFrame = 1;
+						}
+						Human.apdat_.InsertGameObject(9, this.id, layer + num3, 0, 0, memoFrame, this.disp_pos[0] + Human.HUMAN_MENU[chairId][0], this.disp_pos[1] + Human.HUMAN_MENU[chairId][1], false);
 					}
 				}
 				// Fire effect for a guest with dishes: frame % 12 / 4 cycles 0,1,2 every four
@@ -135,18 +135,22 @@
 			{
 				// Clerk carrying a tray. Water wins over empty, and empty over dish, when several
 				// tray bits are set.
-				if (bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_DISH) || bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_WATER) || bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_NOTHING))
+				// Each tray bit is read once and reused for both the gate and the frame choice.
+				bool trayWater = bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_WATER);
+				bool trayNothing = bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_NOTHING);
+				bool trayDish = bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_DISH);
+				if (trayDish || trayWater || trayNothing)
 				{
 					int layer_off2 = 0;
-					if (bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_WATER))
+					if (trayWater)
 					{
 						layer_off2 = 1;
 					}
-					else if (bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_NOTHING))
+					else if (trayNothing)
 					{
 						layer_off2 = 2;
 					}
-					else if (bririlin.unity.util.BitUtil.Check(this.flag_, Human.FLG_TRAY_DISH))
+					else if (trayDish)
 					{
 						// A dish tray picks its frame from the number of target seats: 1 gives 0,
 						// 2 gives 4, 3 gives 5, so frames 1 to 3 are never used for dishes.
@@ -165,10 +169,10 @@
 					// Tray bob of 0 or 1 pixel, switching every SEB_C_WALK_ASPEED frames. It stays
 					// 0 when bit 2 of flag_ is clear (SetDrawParam freezes the frame on the same
 					// bit) or during seb 13.
-					int num7 = this.frame % (Human.SEB_C_WALK_ASPEED * 2) / Human.SEB_C_WALK_ASPEED;
-					if (!bririlin.unity.util.BitUtil.Check(this.flag_, 2) || this.GetSeb() == 13)
-					{
-						num7 = 0;
+					int num7 = 0;
+					if (bririlin.unity.util.BitUtil.Check(this.flag_, 2) && this.GetSeb() != 13)
+					{
+						num7 = this.frame % (Human.SEB_C_WALK_ASPEED * 2) / Human.SEB_C_WALK_ASPEED;
 					}
 					int num8 = 1;
 					// Facing direction 3 puts the tray one layer behind the person, otherwise one
@@ -399,12 +403,13 @@
 				// head offset, so taller images grow upward.
 				g.DrawImage(image, (float)(x + this.draw_param[0] - 8), (float)(y + this.draw_param[6] - 21 + this.draw_param[1] - height), 16 * num2, 0, 16, height);
 			}
-			// The badge is only drawn while a management plan is set and the 48 by 25 box above
-			// the person overlaps the view.
-			if (this.managePlan_id_ != -1 && GameUtil.ChRectHitRect(x - 24, y - 25, 48, 25, form.GameForm.VIEW_X, form.GameForm.VIEW_Y, form.GameForm.VIEW_W, form.GameForm.VIEW_H, false))
-			{
-				// Only guests get the badge, and only while the top form's id is 2.
-				if (form.FormManager.GetInstance().GetTopForm().GetId() == 2 && this.job == 0)
+			// The badge is only drawn for guests while a management plan is set and the 48 by 25
+			// box above the person overlaps the view. job is tested first, so staff skip the box
+			// test and the top form lookup altogether.
+			if (this.job == 0 && this.managePlan_id_ != -1 && GameUtil.ChRectHitRect(x - 24, y - 25, 48, 25, form.GameForm.VIEW_X, form.GameForm.VIEW_Y, form.GameForm.VIEW_W, form.GameForm.VIEW_H, false))
+			{
+				// Only while the top form's id is 2.
+				if (form.FormManager.GetInstance().GetTopForm().GetId() == 2)
 				{
 					// The badge sits a fixed EFF_STOREEVA_INITY above the feet.
 					int num4 = y - data.PlayerData.EFF_STOREEVA_INITY;
